The design panel can only be edited with the mouse. It takes focus on every click, yet the keyboard does nothing. Selected elements cannot be nudged precisely with the arrow keys, and the current element cannot be resized from the keyboard. A drag that goes wrong cannot be abandoned: letting go always keeps the new position or creates the new element. An in-place label edit can only be committed, never discarded. I want arrow-key moving and resizing that keeps the same limits as dragging. Escape should cancel a drag or a label edit and leave the document as it was.

The control already sets ControlStyles.Selectable and calls Focus() in OnMouseDown, so it can receive keys. It has no keyboard handling, though. Arrow keys are not input keys for a UserControl by default, so the form would use them to move focus between controls instead of passing them to the panel. Unless I override IsInputKey, an OnKeyDown override alone would never see them.

Moving and resizing live inline in OnMouseMove today. Mode 3 walks MovingElements(), offsets each Bounds by dx, dy, and clamps the result: at 0 for top-level elements, and at ClientWidth/ClientHeight minus the size inside a container. Mode 4 adjusts the left, top, right and bottom edges according to intHandle and refuses any result narrower or shorter than 4 units. The keyboard must follow the same rules, or a nudge could push an element outside its parent where a drag could not. I will lift the mode 3 loop into a MoveElements(elements, dx, dy) helper and the mode 4 body into ResizeElement(element, handle, dx, dy). OnMouseMove then calls them in place of the inline code, with exactly the same arguments it uses today.

The commit work in OnMouseUp is the same situation. It runs ExecuteLayout on the current object's parent, calls RaiseChange(CurrentObject, 1) and then FixBounds(false). A keyboard nudge needs the same sequence, so the layout and scroll extents stay correct and listeners learn of the change. I will move it into CommitChange() and call it from both places. The mouse-up condition, mode 3 or 4 with p differing from myDownPoint, stays as it is.

For the keys themselves, Left, Right, Up and Down give a step of one document unit. Ctrl multiplies the step by 10. Shift resizes the current element instead of moving it, as if its bottom-right handle were dragged; that is index 4 in HandlePoints, which changes only the right and bottom edges. I chose the bottom-right handle because it keeps the top-left anchored, which is what people usually expect from Shift+arrow in designers. Shift+Left shrinks the width, and the existing minimum of 4 still applies because ResizeElement keeps that check. Moving uses MovingElements(), so a selected child inside a selected container is not shifted twice, the same rule the mouse follows. If nothing can move, I skip the commit so no empty change is raised.

I considered letting the arrows move only CurrentObject. Dragging moves the whole selection, though, and the keyboard should agree with it. Resizing stays single-element, because mouse handles also act on the current object alone.

Here are two examples. An element with Bounds (20, 30, 80, 40) inside a container whose ClientWidth is 292 moves to x 21 on Right and to x 30 on Ctrl+Right. If it already sits at x 212, which is 292 minus 80, Ctrl+Right computes 222, and Math.Min with intMaxX brings it back to 212, exactly as a drag would. With Shift+Left the same element becomes 79 wide. An element that is already 4 wide ignores Shift+Left, because 3 fails the rt - l >= 4 test.

Key presses are ignored while intDragMode is not 0. Mixing a keyboard nudge into a live drag would break the delta bookkeeping, which is measured from myLastPoint. Ignoring them also keeps CommitChange from running twice for one gesture.

Escape is the second half of the feature. To undo a move or resize I need the bounds from before the drag began. A drag applies its increments directly to element.Bounds on every mouse move, so nothing else remembers the starting state. I will keep two parallel fields, myDragElements and myDragBounds. They are filled in OnMouseDown right after the mode is decided. For mode 4 the array is just the current element. For mode 3 it is MovingElements(), taken after the click has updated the selection, which is the same set OnMouseMove will move. On Escape, CancelDrag sets intDragMode to 0 and writes the saved rectangles back for modes 3 and 4. For modes 1 and 2 it just drops the rubber shape. It then invalidates. Because the mode is already 0 when the button comes up, OnMouseUp creates no element or link and raises no change. Later mouse moves with the button still held also return early at the intDragMode == 0 test, without touching myLastPoint. For example, an element dragged from x 20 to x 70 returns to x 20 on Escape, and no RaiseChange is sent. OnMouseUp clears both arrays in every case, so stale rectangles never survive into the next gesture.

Panning, mode 5, is simply stopped by Escape. The scroll position stays where the pan left it. Restoring it would need yet another saved value, and scrolling has no effect on the document.

Escape is a dialog key. If the hosting form has a CancelButton, ProcessDialogKey would swallow it before OnKeyDown. So IsInputKey claims Escape only while intDragMode is not 0. When nothing is being dragged, Escape still reaches the form as before. That matters for hosts like the designer form, which probably relies on normal dialog keys.

The label editor gets the same treatment. Its KeyDown lambda already commits on Enter through EndLabelEdit. I will add an Escape branch that calls a new CancelLabelEdit. It clears myLabelEditor first, following the same re-entrancy rule EndLabelEdit documents. It then gives focus back to the panel before removing the TextBox, so focus does not wander to another control, and disposes the editor. It never calls SaveProperties or LoadProperties, so the element's text stays exactly as it was, and no RaiseChange is sent. EndLabelEdit itself is untouched, so the document's public EndLabelEdit, and the commit in OnMouseDown, behave as today.

Nothing public changes name or signature. Document, ScaleViewer, RefreshScroll and EndLabelEdit keep working as the rest of the program uses them. The new helpers are private, apart from the two protected fields, which follow the file's existing protected-field style. One behaviour to note is that every arrow press runs CommitChange, and so raises a change. A held key therefore produces a stream of change notifications, and if undo is built on RaiseChange, probably one undo step per press. That matches how each finished drag is reported today.

A test should pin down several things. A Right press moves a selected element by one unit and Ctrl+Right by ten. Moving inside a container clamps at ClientWidth minus the width. Shift+Left below a width of 4 leaves Bounds unchanged. Escape during a mode 3 drag restores the original Bounds and makes the following mouse up raise nothing. Escape during a rubber rectangle creates no element. Escape in the label editor leaves the element's "text" or "caption" value as it was and removes the editor from Controls.

@@ -24,6 +24,12 @@
         protected TextBox myLabelEditor;
         protected DesignRectangleElement myLabelElement;
         protected string strLabelKey;
+        /// <summary>
+        /// The elements a move or resize drag changes, with their bounds before it began, so Escape
+        /// can put them back.
+        /// </summary>
+        protected DesignRectangleElement[] myDragElements;
+        protected Rectangle[] myDragBounds;
         public DesignEditControl() {
             DoubleBuffered = true;
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
@@ -102,6 +108,41 @@
             return myDocument.SelectedItems.OfType<DesignRectangleElement>()
                 .Where(e => e != myDocument && !myDocument.SelectedItems.Any(o => o != e && o.EqualsOrContains(e))).ToArray();
         }
+        void MoveElements(DesignRectangleElement[] elements, int dx, int dy) {
+            foreach (DesignRectangleElement element in elements) {
+                Rectangle r = element.Bounds;
+                r.Offset(dx, dy);
+                DesignElementContainer parent = element.Parent;
+                // Top-level elements are clamped only at 0. Inside a parent with ClientWidth
+                // 292, an 80-wide element stops at x 212.
+                int intMaxX = parent == myDocument ? int.MaxValue : parent.ClientWidth - r.Width;
+                int intMaxY = parent == myDocument ? int.MaxValue : parent.ClientHeight - r.Height;
+                r.Location = new Point(Math.Max(0, Math.Min(r.X, intMaxX)), Math.Max(0, Math.Min(r.Y, intMaxY)));
+                element.Bounds = r;
+            }
+        }
+        // moves the sides that handle index handle (as in HandlePoints) controls
+        void ResizeElement(DesignRectangleElement element, int handle, int dx, int dy) {
+            Rectangle r = element.Bounds;
+            int l = r.Left, t = r.Top, rt = r.Right, b = r.Bottom;
+            if (handle == 0 || handle >= 6) l += dx;
+            if (handle >= 2 && handle <= 4) rt += dx;
+            if (handle <= 2) t += dy;
+            if (handle >= 4 && handle <= 6) b += dy;
+            // The resize is ignored if either side would drop under 4 units.
+            if (rt - l >= 4 && b - t >= 4) element.Bounds = Rectangle.FromLTRB(l, t, rt, b);
+        }
+        void SaveDragBounds(DesignRectangleElement[] elements) {
+            myDragElements = elements;
+            myDragBounds = elements.Select(e => e.Bounds).ToArray();
+        }
+        // lays out the parent, reports the change and refits the scroll area after a move or resize
+        void CommitChange() {
+            DesignElementContainer parent = myDocument.CurrentObject.Parent;
+            if (parent != null) parent.ExecuteLayout();
+            myDocument.RaiseChange(myDocument.CurrentObject, 1);
+            myDocument.FixBounds(false);
+        }
 
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
@@ -124,7 +165,7 @@
             if (current != null && current != myDocument && myDocument.SelectedItems.Count == 1) {
                 float s = 4 / XZoom;
                 intHandle = Array.FindIndex(HandlePoints(current.AbsBounds), h => Math.Abs(h.X - myDownPoint.X) <= s && Math.Abs(h.Y - myDownPoint.Y) <= s);
-                if (intHandle >= 0) { intDragMode = 4; return; }
+                if (intHandle >= 0) { intDragMode = 4; SaveDragBounds(new[] { current }); return; }
             }
             DesignElement hit = HitElement(myDownPoint);
             // Ctrl toggles. Pressing on an already selected element keeps the whole selection, so
@@ -132,6 +173,7 @@
             if ((ModifierKeys & Keys.Control) != 0 && hit != myDocument) myDocument.AddSelection(hit);
             else if (!myDocument.SelectedItems.Contains(hit)) myDocument.SetCurrentObject(hit);
             intDragMode = hit is DesignRectangleElement && hit != myDocument ? 3 : 0;
+            if (intDragMode == 3) SaveDragBounds(MovingElements());
         }
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
@@ -143,29 +185,9 @@
             int dx = p.X - myLastPoint.X, dy = p.Y - myLastPoint.Y;
             // The position is assigned positive, while AutoScrollPosition reads back negative.
             if (intDragMode == 5) AutoScrollPosition = new Point(myPanScroll.X - e.X, myPanScroll.Y - e.Y);
-            else if (intDragMode == 3) {
-                foreach (DesignRectangleElement element in MovingElements()) {
-                    Rectangle r = element.Bounds;
-                    r.Offset(dx, dy);
-                    DesignElementContainer parent = element.Parent;
-                    // Top-level elements are clamped only at 0. Inside a parent with ClientWidth
-                    // 292, an 80-wide element stops at x 212.
-                    int intMaxX = parent == myDocument ? int.MaxValue : parent.ClientWidth - r.Width;
-                    int intMaxY = parent == myDocument ? int.MaxValue : parent.ClientHeight - r.Height;
-                    r.Location = new Point(Math.Max(0, Math.Min(r.X, intMaxX)), Math.Max(0, Math.Min(r.Y, intMaxY)));
-                    element.Bounds = r;
-                }
-            } else if (intDragMode == 4) {
-                DesignRectangleElement element = (DesignRectangleElement)myDocument.CurrentObject;
-                Rectangle r = element.Bounds;
-                int l = r.Left, t = r.Top, rt = r.Right, b = r.Bottom;
-                if (intHandle == 0 || intHandle >= 6) l += dx;
-                if (intHandle >= 2 && intHandle <= 4) rt += dx;
-                if (intHandle <= 2) t += dy;
-                if (intHandle >= 4 && intHandle <= 6) b += dy;
-                // The resize is ignored if either side would drop under 4 units.
-                if (rt - l >= 4 && b - t >= 4) element.Bounds = Rectangle.FromLTRB(l, t, rt, b);
-            } else if (intDragMode == 0) return;
+            else if (intDragMode == 3) MoveElements(MovingElements(), dx, dy);
+            else if (intDragMode == 4) ResizeElement((DesignRectangleElement)myDocument.CurrentObject, intHandle, dx, dy);
+            else if (intDragMode == 0) return;
             myLastPoint = p;
             Invalidate();
         }
@@ -177,12 +199,57 @@
             intDragMode = 0;
             if (intMode == 1) myDocument.CreateElementAt(ContainerAt(myDownPoint), Normalize(myDownPoint, p));
             else if (intMode == 2) myDocument.CreateLink(HitElement(myDownPoint), HitElement(p));
-            else if ((intMode == 3 || intMode == 4) && p != myDownPoint) {
-                DesignElementContainer parent = myDocument.CurrentObject.Parent;
-                if (parent != null) parent.ExecuteLayout();
-                myDocument.RaiseChange(myDocument.CurrentObject, 1);
-                myDocument.FixBounds(false);
-            }
+            else if ((intMode == 3 || intMode == 4) && p != myDownPoint) CommitChange();
+            myDragElements = null;
+            myDragBounds = null;
+            Invalidate();
+        }
+
+        // keyboard editing: arrows move the selection, Shift+arrows resize the current object by
+        // its bottom-right handle, Ctrl steps 10 units instead of 1, Escape cancels a drag
+        protected override bool IsInputKey(Keys keyData) {
+            switch (keyData & Keys.KeyCode) {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: return true;
+                // Escape is kept from the form only while there is a drag to cancel.
+                case Keys.Escape: return intDragMode != 0;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (myDocument == null) return;
+            if (e.KeyCode == Keys.Escape) {
+                if (intDragMode != 0) { CancelDrag(); e.Handled = true; }
+                return;
+            }
+            // Keys are ignored during a mouse drag, whose deltas run from myLastPoint.
+            if (intDragMode != 0) return;
+            int dx = e.KeyCode == Keys.Left ? -1 : e.KeyCode == Keys.Right ? 1 : 0;
+            int dy = e.KeyCode == Keys.Up ? -1 : e.KeyCode == Keys.Down ? 1 : 0;
+            if (dx == 0 && dy == 0) return;
+            if (e.Control) { dx *= 10; dy *= 10; }
+            if (e.Shift) {
+                DesignRectangleElement current = myDocument.CurrentObject as DesignRectangleElement;
+                if (current == null || current == myDocument) return;
+                ResizeElement(current, 4, dx, dy);
+            } else {
+                DesignRectangleElement[] elements = MovingElements();
+                if (elements.Length == 0) return;
+                MoveElements(elements, dx, dy);
+            }
+            CommitChange();
+            e.Handled = true;
+            Invalidate();
+        }
+        // Ends the drag without applying it: moved or resized elements get their old bounds back,
+        // rubber shapes create nothing and panning stops where it is.
+        void CancelDrag() {
+            int intMode = intDragMode;
+            intDragMode = 0;
+            if ((intMode == 3 || intMode == 4) && myDragElements != null)
+                for (int i = 0; i < myDragElements.Length; i++) myDragElements[i].Bounds = myDragBounds[i];
+            myDragElements = null;
+            myDragBounds = null;
             Invalidate();
         }
 
@@ -198,9 +265,23 @@
             strLabelKey = p["text"] != null ? "text" : p["caption"] != null ? "caption" : null;
             if (strLabelKey == null) return;
             myLabelEditor = new TextBox { Text = p[strLabelKey].ValueText, Bounds = ToView(myLabelElement.AbsBounds) };
-            myLabelEditor.KeyDown += (s, a) => { if (a.KeyCode == Keys.Enter) EndLabelEdit(); };
+            myLabelEditor.KeyDown += (s, a) => {
+                if (a.KeyCode == Keys.Enter) EndLabelEdit();
+                else if (a.KeyCode == Keys.Escape) CancelLabelEdit();
+            };
             Controls.Add(myLabelEditor);
             myLabelEditor.Focus();
+        }
+        // closes the label editor and leaves the element's text as it was
+        void CancelLabelEdit() {
+            if (myLabelEditor == null) return;
+            TextBox editor = myLabelEditor;
+            // Cleared first, like EndLabelEdit, so calls made while closing return early.
+            myLabelEditor = null;
+            Focus();
+            Controls.Remove(editor);
+            editor.Dispose();
+            Invalidate();
         }
         public void EndLabelEdit() {
             if (myLabelEditor == null) return;
